The connection-error and Virtual Airline helpers on the main window are written more awkwardly than they need to be. The connection-error helper has two exit paths that each do half the work. The Virtual Airline refresh repeats the "-" placeholder and the visibility test that keeps its label and combo box in step. A later edit could easily change one copy and miss the other. Both helpers should state each decision once, without changing what the user sees: the first lost-connection message still shows as an error, and the Virtual Airline choice still appears only when there is something to pick.

Today `suppressConnectionErrorMessages` reads `suppressErrors` and returns early after a debug message if the flag is set. Otherwise it falls through, sets the flag and shows the message in the error colour. Setting the flag and choosing how to show the message are spread over two branches with an early `return`, so the reader has to trace both paths to see that the flag always ends up true. The code means "remember that an error has been shown, then show it loudly the first time and quietly after that". It can say so directly.

I want a single path. I copy the old flag value into a local and set `suppressErrors` to true at once, as the present code does before calling `ShowMessage`. Then an if/else on the local picks `ShowDebugMessage(msg, true)` or `ShowMessage(msg, MsgColors.ErrorColor, true)`. This keeps the order of the original fall-through path: the flag is set before the visible message is shown. So if something re-enters during `ShowMessage`, or it throws, the flag state matches today's. A plain if/else that set the flag afterwards would read slightly shorter, but it would move that assignment, and I do not want a refactor to change that.

For example, after a reconnect the update loop probably clears the flag. The first lost-connection call then sees false, shows the message in the error colour and leaves the flag true. Any later call sees true and only writes the debug message. The old code gives the same results for both calls, and the calls still pass the same arguments.

In `UpdateVirtualAirline`, the literal "-" appears twice in the `SetComboChoices` call. The first is the fallback selection when the flight's Virtual Airline is not kept. The second is the placeholder choice itself. They have to match, or a fresh fill would try to select an item that is not in the list. A local constant ties them together. Right below that, `cboVA.Items.Count > 1` is evaluated twice, once for the label and once for the combo box. The two controls must always show or hide together, so I compute the test once into a local and assign it to both.

Take a configuration with no Virtual Airlines. The combo box probably then holds only the placeholder, so the count is 1, the test is false, and both controls are hidden, as they are now. With one configured airline the count is probably 2 and both are shown. The `(object)Main.info.VA` cast stays, so the conditional expression still has a common type. The `InvokeRequired` marshalling stays as it is, so the call from the menu code after `SetConfiguration` still works from any thread.

I also reword the method's summary. "Shown only when there is one" is vague once the placeholder is named in the code. The comment should say the controls show only when there is a choice besides the "-" placeholder. That is exactly what the count test means.

I considered the double `Main.info.InFlight` check in `UpdateDisplay` as another candidate, because the early return seems to make the second check redundant. It is not safely redundant. `UpdateHandler` runs between the two reads and may well end the flight. In that case the second check keeps the status bar from being overwritten with "Recording" just after the flight stops. I leave that method alone.

No caller-visible behaviour changes. The public `UpdateVirtualAirline(bool)` keeps its signature, and the private helper keeps its name and parameter. A test should pin down that two calls in a row to the connection-error helper produce one error-coloured message and then a debug message, with the flag true after each. It should also check that `UpdateVirtualAirline` hides the label and combo box together with an empty airline list and shows both with a non-empty one.

@@ -38,18 +38,17 @@
         /// </summary>
         private void suppressConnectionErrorMessages(string msg)
         {
-            if (suppressErrors)
-            {
+            bool alreadyShown = suppressErrors;
+            suppressErrors = true;
+            if (alreadyShown)
                 ShowDebugMessage(msg, true);
-                return;
-            }
-
-            suppressErrors = true;
-            ShowMessage(msg, MsgColors.ErrorColor, true);
+            else
+                ShowMessage(msg, MsgColors.ErrorColor, true);
         }
 
         /// <summary>
-        /// Refills the Virtual Airline choices from the configuration; shown only when there is one.
+        /// Refills the Virtual Airline choices from the configuration; the label and list are shown
+        /// only when there is a choice besides the "-" placeholder.
         /// </summary>
         /// <param name="keepSelection">TRUE to keep the flight's Virtual Airline selected</param>
         public void UpdateVirtualAirline(bool keepSelection)
@@ -60,9 +59,11 @@
                 return;
             }
 
-            Main.SetComboChoices(cboVA, Main.config.VirtualAirlines, keepSelection ? (object)Main.info.VA : "-", "-");
-            lblVA.Visible = cboVA.Items.Count > 1;
-            cboVA.Visible = cboVA.Items.Count > 1;
+            const string noVA = "-";
+            Main.SetComboChoices(cboVA, Main.config.VirtualAirlines, keepSelection ? (object)Main.info.VA : noVA, noVA);
+            bool showVA = cboVA.Items.Count > 1;
+            lblVA.Visible = showVA;
+            cboVA.Visible = showVA;
         }
     }
 }
